The view model's metadata offers a PropertyPath only through one fixed getter per member. Code that holds a member name as a string at run time has no way to ask which names have a path, or to get the path for that name. It must either repeat the twelve names itself or build a path from whatever text it has, and a path over a name like ResetCounters binds to nothing useful. Make the names that have a path available as read-only lists, with properties and commands apart, and allow a path to be obtained by name. Refuse any other name with an argument error. Existing constants and getters must keep working as they do.

The class holds member names as string constants, and the header says that only the B-suffixed names and the command names also get PropertyPath getters, twelve in all. That split exists only in the header prose and in which getters happen to be there. ErrorCountBPath and RunCommandPath can be used when the member is known while the code is being written. Once the name arrives as a value, for instance from a loop that sets up several bindings, nothing here connects the string to its path or says whether it has one.

The obvious workaround is to call new PropertyPath on the string directly, which is exactly what the getters do with their constants. The trouble is that the constructor does not know this view model. Given "ErrorCountB" it produces a path whose Path text is ErrorCountB, which is right. Given "ResetCounters" it just as readily produces a path with the text ResetCounters, although the header puts that name among those without a getter. A binding over such a path would probably fail only when it is resolved, far from the place where the wrong name was chosen.

So I want the class to state the split as data and to offer a checked lookup over it. I add two read-only collections, BoundPropertyNames with the nine B-suffixed names and CommandNames with the three commands, then HasPath to ask about a name and GetPath to obtain the path. Keeping the two groups apart follows the distinction the header already makes, and it lets a caller walk the properties without also picking up RunCommand, TestRunCommand and CancelCommand. With the new lines, GetPath("ErrorCountB") gives a path with the text ErrorCountB, the same as ErrorCountBPath, while GetPath("ResetCounters") throws an ArgumentException that names the refused text.

I considered reflecting over the class and pairing each constant with a property of the same name plus Path. That would save writing the names a second time, but it ties behaviour to a naming habit and hides the answer from anyone reading the file. A test for the B suffix or the Command ending would be shorter still, yet it would accept invented names such as "FooB". A dictionary of ready PropertyPath objects would hand the same instance to every caller, whereas the header promises a new path on each read. Plain lists built from the constants are dull, but they can be checked by eye, and a renamed constant breaks the build instead of drifting.

Matching has to be exact. Contains on a collection of strings uses ordinary string equality, which is ordinal, so "errorCountB" is refused even though it differs from ErrorCountB by one letter's case. That is what I want, because binding paths on CLR properties are case-sensitive by default. A null name is in neither list, so HasPath returns false and GetPath refuses it through the same ArgumentException, with no separate branch. The lists are wrapped with Array.AsReadOnly, so a caller cannot replace an entry and change what the lookup accepts for everyone else.

The constants and getters stay as they stand, so existing callers should see no difference. The class gains two imports, System for Array and ArgumentException and System.Collections.ObjectModel for the collection type. The header has to mention the lists and the lookup, since it describes what the class offers. The one cost is upkeep: a future member that gets a getter must also be entered in one of the lists, and the comment above them says so.

A test should pin the agreement between the lists and the getters. For each of the twelve names, GetPath(name).Path should equal the name and also the Path text of the matching getter, and the two lists should hold nine and three entries with no overlap. Two calls of GetPath with the same name should return different instances. ResetCounters, "errorCountB" and null should each make HasPath false and GetPath throw. A reflection check that every property ending in Path has its name in a list would catch a forgotten entry, and it suits a test better than production code.

@@ -2,8 +2,11 @@
  * Gathers the member names of one view model as string constants: four lower-case names, nine
  * B-suffixed names, three command names and nine further names. Only the B-suffixed and command
  * names also get PropertyPath getters, twelve in all, and each getter builds a new path on each
- * read.
+ * read. The same twelve names are listed in two read-only groups, and GetPath builds the path for
+ * any of them from a name known only at run time; it refuses every other name.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Modules.AdministratorModule.Source.Model._NotAdaptedOrUsed.ChangeClientGroupModule.ViewModels.Impl.Metadata
@@ -44,6 +47,28 @@
         public const string ResetCounters = "ResetCounters";
         public const string BwRunWorkerCompleted = "BwRunWorkerCompleted";
         /// <summary>
+        /// The B-suffixed names. A name that gets a path getter must also be entered here or in
+        /// CommandNames, otherwise GetPath refuses it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BoundPropertyNames = Array.AsReadOnly(new[]
+        {
+            ItemsB,
+            SplitterVMB,
+            ClientsB,
+            EditorManagerVMB,
+            RunButtonTextB,
+            ClientToUpdateCountB,
+            CurrentClientIndexB,
+            IgnoreCountB,
+            ErrorCountB
+        });
+        public static readonly ReadOnlyCollection<string> CommandNames = Array.AsReadOnly(new[]
+        {
+            RunCommand,
+            TestRunCommand,
+            CancelCommand
+        });
+        /// <summary>
         /// ItemsBPath, for example, returns a fresh PropertyPath over the text ItemsB, so comparing
         /// two reads by reference gives false.
         /// </summary>
@@ -59,5 +84,18 @@
         public static PropertyPath RunCommandPath => new PropertyPath(RunCommand);
         public static PropertyPath TestRunCommandPath => new PropertyPath(TestRunCommand);
         public static PropertyPath CancelCommandPath => new PropertyPath(CancelCommand);
+        public static bool HasPath(string memberName) =>
+            BoundPropertyNames.Contains(memberName) || CommandNames.Contains(memberName);
+        /// <summary>
+        /// Returns a fresh path for one of the listed names. The match is case-sensitive.
+        /// </summary>
+        public static PropertyPath GetPath(string memberName)
+        {
+            if (!HasPath(memberName))
+            {
+                throw new ArgumentException($"No path is defined for the member name '{memberName}'.", nameof(memberName));
+            }
+            return new PropertyPath(memberName);
+        }
     }
 }
